Temporary build folders that survive a run are never removed. If the host dies, or cleanup fails without notice, they pile up next to the user's source files for good. Asking for a temporary folder should also clear out leftovers in the same base folder, at most once per base folder between parser initialisations. Only folders following our own naming, at least a day old, and whose process no longer runs may go. Folder cleanup in general should also cope with read-only content, which defeats it today. Returned paths stay as they are, and cleanup must still never throw.

GetTempFolder only composes a path: the base folder, a fixed name, the process id, a dash and the current time in whole seconds. Removing the folder later is left to whoever asked for it, through DeleteFolderWithContent. That method makes one attempt with Directory.Delete and swallows every exception, so a failure leaves no trace and nothing tries again.

Two situations therefore leave a folder behind permanently. The host process can end before cleanup runs, or the delete can fail, for instance because a file is still locked. Each new folder name contains a process id and a time, so a later run practically never reuses the old path and never clears it by accident. The form resource code derives the base path from the directory of the source file, so the debris lands beside the user's own files.

The name itself already carries what I need to recognise an abandoned folder. The process id says who owned it and the seconds say when it was named. I can look for siblings with the same fixed part when a new folder is requested, because that is the moment when the base path is known. InitializeParserSettings would look like a natural place for a sweep, but it receives only the add-in and the project, not the folder in which temporary data ends up.

I also consider keeping a list in memory of folders whose deletion failed and retrying them later. That would miss the worse case, a host that crashes, since the list dies with it. The parser also works with separate application domains, so a list held by this singleton would probably disappear with its domain even in a healthy process. Reading the disk covers both cases with no new state to persist.

I do not want to write the fixed part of the name down a second time. So the present expression moves unchanged into BuildTempFolderPath, and TrySplitTempFolderName takes a name apart into prefix, process id and seconds. Applying it to the freshly built path yields the prefix to search for and the current time on the same clock as the old names. If someone changes the prefix later, the sweep follows along.

The split has to be strict, because its result decides about a recursive delete. It cuts at the last dash, takes the trailing digits before it as the process id, and requires the rest to be digits only. NumberStyles.None rejects signs and spaces. The remaining prefix must equal our own, ignoring case. A folder with an extra word between the fixed part and the digits yields a different prefix and is left alone, and a name without a dash or with a non-numeric tail fails to split at all.

Take process id 4711 and the seconds value 63850000000, with that process long gone. A process 5120 now asks for a folder in the same base path at 63850090000. Under the present lines it receives its path ending in 5120-63850090000 and the old folder stays. Under the new lines it receives exactly the same path, the difference of 90000 seconds is above the limit of 86400, no process 4711 is found, and the old folder is deleted. Had the request come at 63850003600, the difference would be 3600 and the folder would be kept.

The age limit is not redundant next to the process check. A base path may lie on a network share, and then a process id from another machine means nothing here; a running build over there could look dead. A day is a generous bound for a temporary build folder, and it also absorbs the hour that local time jumps at a daylight saving change. A name that lies in the future gives a negative age and is kept too.

For the process check I use Process.GetProcessById, which throws ArgumentException when the id is not running. Only that exception counts as proof that the owner is gone; anything else is treated as still running. Windows reuses process ids, so an unrelated process can shield an old folder for a while. I accept that, because the error is on the safe side and a later run gets another chance. Comparing process start times would narrow this, but it adds access-right failures for little gain.

Deleting again helps only if the reason for the first failure has gone. Read-only files are a lasting reason: Directory.Delete with the recursive flag refuses them, and a copied source file keeps its read-only attribute, which is common with some version control setups. ClearReadOnly therefore removes the attribute from the folder and its content before the delete. I put it into DeleteFolderWithContent rather than only into the sweep, so the first cleanup succeeds and fewer leftovers arise. This does widen what that method removes for every caller, which is why the task says so.

ClearReadOnly stops at reparse points, so a junction inside a build folder does not lead it to alter attributes elsewhere. Its call sits in a separate try block ahead of the existing one. If clearing fails halfway, Directory.Delete still runs and removes what it can, as it does now. A missing folder remains harmless, because either the attribute read throws and is swallowed or the helper returns early, and the delete that follows is guarded as before.

GetTempFolder is probably called once per form, and listing a large source directory each time would be wasteful. A set of base paths already swept limits it to one listing per path, and InitializeParserSettings empties the set so that a long-lived host sweeps again on the next run. The set ignores case, as Windows paths do. A base path counts as swept even when the attempt fails, since repeating it moments later would hardly go better.

GetTempFolder cannot currently fail on a missing, null or empty base path, because it only joins strings. That has to hold, so the entire sweep after the set lookup is wrapped in the same silent catch that the deletion uses. HashSet accepts a null entry, so the lookup itself is safe too. The path is built before the sweep starts and returned untouched afterwards, which means callers get the same value whatever happens on disk.

A test should create sibling folders in a scratch directory: one with an old time and an unused process id, one with the same id but a recent time, one old folder with the id of the test process, and one whose name merely begins like ours. Only the first may vanish after GetTempFolder. Further cases should pin down that a read-only file in the old folder does not save it, that a second request for the same base path does not sweep until the settings are initialised again, and that a nonexistent base path still returns a path without throwing.

@@ -4,10 +4,13 @@
  * property lists derived from them, and a collector for problem-report entries. ParseProps and
  * ParseExclusionProps are assigned only through InitializeParserSettings, so it must run before
  * they are read. The other members are helpers that build shell-link message strings, record the
- * last error, write warnings through AppTools, name or delete temporary build folders, and poll
- * the host for an abort request.
+ * last error, write warnings through AppTools, name or delete temporary build folders, remove
+ * such folders left behind by processes that no longer run, and poll the host for an abort
+ * request.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Diagnostics;
 using System.Resources;
@@ -23,6 +26,19 @@
         /// Created on the first Singleton call and then returned by every later call.
         /// </summary>
         private static GlobalParseData _Instance = null;
+
+        /// <summary>
+        /// Temporary folders younger than this (one day) are never treated as abandoned. Their
+        /// process may run on another machine when the base folder is on a network share.
+        /// </summary>
+        private const long MinAbandonedSeconds = 24 * 60 * 60;
+
+        /// <summary>
+        /// Base folders already searched for abandoned temporary folders since the last
+        /// InitializeParserSettings call.
+        /// </summary>
+        private readonly HashSet<string> _SweptBasePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public CPAIApplicationTools AppTools { get; set; }
         public Pass.AddIn.Core.CPAIAddIn AddIn { get; set; }
         public Pass.AddIn.Core.CPAICustomFile CustomFile { get; set; }
@@ -88,6 +104,9 @@
             }
             CommonSettings.Load(addin);
 
+            // a new run may search each base folder for abandoned temporary folders again
+            _SweptBasePaths.Clear();
+
             InitProperties();
         }
 
@@ -129,13 +148,49 @@
         }
 
         /// <summary>
-        /// Deletes recursively; any exception, such as for a missing folder, is swallowed, so
-        /// cleanup never stops the caller.
+        /// Removes the read-only attribute from the entry and, for a folder, from everything
+        /// below it. Links to other places are not followed.
+        /// </summary>
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            FileAttributes attributes = entry.Attributes;
+            if ((attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                entry.Attributes = attributes & ~FileAttributes.ReadOnly;
+            }
+
+            DirectoryInfo folder = entry as DirectoryInfo;
+            if (folder != null)
+            {
+                foreach (FileSystemInfo child in folder.GetFileSystemInfos())
+                {
+                    ClearReadOnly(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes recursively, including read-only content; any exception, such as for a missing
+        /// folder, is swallowed, so cleanup never stops the caller.
         /// </summary>
         public void DeleteFolderWithContent(string folder)
         {
             try
             {
+                ClearReadOnly(new DirectoryInfo(folder));
+            }
+            catch
+            {
+                // still delete as much as possible below
+            }
+
+            try
+            {
                 Directory.Delete(folder, true);
             }
             catch
@@ -148,12 +203,101 @@
             return Action == enmParsingTypes.ptCheckFile;
         }
 
+        /// <summary>
+        /// Returns the path for a new temporary build folder without creating it. The first call
+        /// for a base folder in a run also deletes abandoned temporary folders found there.
+        /// </summary>
         public string GetTempFolder(string base_path)
+        {
+            string folder = BuildTempFolderPath(base_path);
+            RemoveAbandonedTempFolders(base_path, folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Deletes folders named like new_folder that are old enough and whose process is gone.
+        /// Any exception is swallowed, the leftovers then stay for a later run.
+        /// </summary>
+        private void RemoveAbandonedTempFolders(string base_path, string new_folder)
+        {
+            if (!_SweptBasePaths.Add(base_path))
+            {
+                return;
+            }
+
+            try
+            {
+                string own_prefix, prefix;
+                int own_pid, pid;
+                long now_seconds, seconds;
+                if (!TrySplitTempFolderName(Path.GetFileName(new_folder), out own_prefix, out own_pid, out now_seconds))
+                {
+                    return;
+                }
+
+                foreach (string candidate in Directory.GetDirectories(base_path, own_prefix + "*"))
+                {
+                    if (TrySplitTempFolderName(Path.GetFileName(candidate), out prefix, out pid, out seconds)
+                        && String.Equals(prefix, own_prefix, StringComparison.OrdinalIgnoreCase)
+                        && now_seconds - seconds >= MinAbandonedSeconds
+                        && !IsProcessRunning(pid))
+                    {
+                        DeleteFolderWithContent(candidate);
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private static string BuildTempFolderPath(string base_path)
         {
             // Name combines process id and whole seconds from DateTime.Now.Ticks (10,000,000 ticks
             // per second), e.g. pid 4711 gives "__QUAROVIOBuildData4711-63850000000"; two calls in the
             // same process and second return the same path.
             return base_path + "\\__QUAROVIOBuildData" + Process.GetCurrentProcess().Id.ToString() + "-" + (DateTime.Now.Ticks / 10000000).ToString();
+        }
+
+        /// <summary>
+        /// Splits a name made by BuildTempFolderPath into its fixed part, process id and seconds.
+        /// </summary>
+        private static bool TrySplitTempFolderName(string name, out string prefix, out int pid, out long seconds)
+        {
+            prefix = null;
+            pid = 0;
+            seconds = 0;
+
+            int dash = name.LastIndexOf('-');
+            if (dash < 0)
+            {
+                return false;
+            }
+
+            string head = name.Substring(0, dash);
+            prefix = head.TrimEnd("0123456789".ToCharArray());
+            return int.TryParse(head.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out pid)
+                && long.TryParse(name.Substring(dash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out seconds);
+        }
+
+        private static bool IsProcessRunning(int pid)
+        {
+            try
+            {
+                using (Process.GetProcessById(pid))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch
+            {
+                // state unknown, so do not touch the folder
+                return true;
+            }
         }
 
         /// <summary>
